When one screen is shown over another and then hidden, the screen manager ends up with no current screen at all, although the first one is still on display. Code that asks which screen is current then wrongly acts as if nothing is open. After a hide, the most recently shown screen still on display should be current, and there should be none only when no such screen remains.

The manager remembers a single screen. ShowScreen activates the screen it is given and overwrites currentScreen with it, so whatever was current before is forgotten. HideScreen deactivates its argument and then sets currentScreen to null without checking whether that argument was the current one or whether another screen is still up. With one screen at a time this is fine. With two it loses track, and the HUD manager does show several kinds of screen through this method, such as victoryScreen and cinematicBorders.

Take ShowScreen(A), ShowScreen(B), HideScreen(B). Today currentScreen goes A, B, null, while A's GameObject is still active because nothing has deactivated it. With the new lines openScreens goes [A], [A, B], [A], and currentScreen ends as A. Now take ShowScreen(A), ShowScreen(B), HideScreen(A). Today the result is null again, even though B is on top and untouched. With the new lines the list ends as [B] and currentScreen stays B. A plain ShowScreen(A), HideScreen(A) still ends at null.

A single "previous screen" field would be smaller, but it breaks with three screens, or when the lower one is hidden first. Only clearing currentScreen when it equals the hidden screen would cure the second example and not the first. An ordered list of the screens themselves covers both. I hold references and not names because currentScreen has to be handed back as a WK_BasicHUDMenu. The list belongs to the instance, as currentScreen does, so one manager never picks up a screen that another one opened. The signatures of ShowScreen and HideScreen stay as they are, since both are virtual and subclasses call them through base.

Some cases need care. Showing a screen that is already open must not list it twice, or one hide would leave a stale entry; removing it before adding also moves it to the top, which matches it becoming current. Hiding a screen that was never shown is probably routine during setup, and List.Remove simply does nothing there, so currentScreen stays null if nothing is open. A screen may also be destroyed or switched off directly without going through HideScreen. The lookup therefore walks from the newest entry down and discards any that are null or inactive. I test activeSelf and not activeInHierarchy, because activeSelf is the flag that SetActive sets on the screen itself, and an inactive parent should not make an open screen look closed.

Tests should pin down both two-screen sequences above, the single show and hide ending at null, and a hide of a never-shown screen while another is open, which must leave the open one current. Two more are worth having: showing A, B, then A again and hiding A should give B, and deactivating A directly before hiding B should give null.

@@ -38,6 +38,12 @@
 	private GameObject _gO;
 
 	public WK_BasicHUDMenu currentScreen;
+
+	/// <summary>
+	/// Screens shown by this manager and not yet hidden, oldest first. When a screen is hidden,
+	/// the newest one left becomes current again.
+	/// </summary>
+	private List<WK_BasicHUDMenu> openScreens = new List<WK_BasicHUDMenu>();
 
 	[SerializeField]
 	private GameObject blurCam;
@@ -80,6 +86,9 @@
 		}
 		HideHud(true, _screen.name);
 		_screen.gameObject.SetActive(true);
+		// Showing a screen that is already open moves it to the top instead of listing it twice.
+		openScreens.Remove(_screen);
+		openScreens.Add(_screen);
 		currentScreen = _screen;
 	}
 
@@ -92,7 +101,26 @@
 		}
 		HideHud(false, _screen.name);
 		_screen.gameObject.SetActive(false);
-		currentScreen = null;
+		openScreens.Remove(_screen);
+		currentScreen = GetTopScreen();
+	}
+
+	/// <summary>
+	/// Returns the most recently shown screen that is still on display, or null if there is none.
+	/// </summary>
+	private WK_BasicHUDMenu GetTopScreen()
+	{
+		for (int i = openScreens.Count - 1; i >= 0; i--)
+		{
+			WK_BasicHUDMenu screen = openScreens[i];
+			if (screen != null && screen.gameObject.activeSelf)
+			{
+				return screen;
+			}
+			// Destroyed or switched off without HideScreen, so it is no longer open.
+			openScreens.RemoveAt(i);
+		}
+		return null;
 	}
 
 	private void HideHud(bool hide, string requester)
